When several blood cells are collected close together, their slot animations interfere. The slots share one saved home position, so an earlier slot can come to rest in a later slot's place, and starting a new row can hide a slot that is still moving. The animation-over flag also goes true at the first landing. Blood cells should play one after another, each landing in its own slot and adding health once, with the flag staying false until the last lands. Collection is still recorded immediately. A move interrupted by hiding this object should replay when it is shown again.

The slot animation is a chain of three steps. Delay records the cell, saves the slot's home in pos, puts the slot at mBloodCell and starts a 0.6 s move. ChangeToRed moves the slot to the saved position over 1.2 s, and Change lights the particles, sends AddBlood and sets InGameDialogController.animatorOver to true. That is about 1.8 s per cell, and nothing in the present code stops a second chain from starting inside that window.

The root of the trouble is that pos is one field shared by all three slots. The existing comment says as much: it holds the home of the most recently started slot. This is harmless for a single cell, but with two cells the first slot's second step reads whatever the second call wrote. CartoonsController takes its titles from an array element by index, so several calls in quick succession are probably normal use rather than an oddity.

Take an empty collection, with bloodCell01 at home at x = 100 and bloodCell02 at x = 200, and two cells arriving in the same frame. Today the first call sees 0 % 3 = 0, starts bloodCell01 and saves 100. The second sees 1 % 3 = 1, starts bloodCell02 and saves 200. At 0.6 s both slots head for 200, so bloodCell01 lands on top of bloodCell02. It is worse afterwards, because the next time bloodCell01 is used its home is read from its current position, and the wrong 200 becomes permanent.

Wrapping to a new row breaks differently. With two cells already collected, the next two calls see 2 and then 3. The first starts bloodCell03. The second gets 3 % 3 = 0, so InitBlood deactivates all three slots, including the one in flight. A tween on an inactive object does not advance, so bloodCell03 does not reach Change while it is hidden, and its AddBlood is held back. Meanwhile bloodCell01 can land and raise animatorOver as if everything were finished.

Giving each slot its own saved home would cure the first case and leave the second. There are only three slots, and a row being cleared while one of its slots is still travelling is a clash of ownership, not of coordinates. Refusing new cells while busy would lose health. I therefore play the moves strictly in sequence: slotQueue holds the slots to fill, its head is the one being animated, and moving says whether that head is in flight. With only one move at a time, the single pos field becomes correct as it stands.

Recording must not wait for the animation. Delay still sets animatorOver to false and calls IncreaseBloodCellNumber before it does anything else, so a caller that checks the collection straight after the call finds the same state as before. It then queues the slot and asks StartNextMove to begin. When nothing is running, that happens within the same call, so a lone cell looks exactly as it does now.

Because recording is immediate and display is delayed, choosing a slot and drawing the row have to separate. JudgeMoveWhichCell picks the slot from the count at the moment of collection: remainders 0, 1 and 2 give bloodCell01, bloodCell02 and bloodCell03, the same result as the old activeSelf checks. InitBlood can no longer read the count, since that may already include cells still waiting. It works out from the slot about to be filled how many slots stand before it, and its switch stays as it is. A direct call to Delay now redraws the row the same way, and waits its turn if a move is running.

Under the new lines the first example goes like this. Both cells are recorded at once and the queue holds bloodCell01 and bloodCell02. The first travels with pos = 100 and lands at 100 at about 1.8 s. Only then is bloodCell02 shown, with pos = 200, landing at about 3.6 s. AddBlood is sent once at each landing, and animatorOver turns true after the second. In the wrap example, bloodCell03 completes before the row is cleared for the fourth cell.

A queue brings one new danger: if a completion callback never arrives, everything behind it is stuck. That could happen when this object is deactivated mid-move, since iTween reports back to it by message and an inactive object does not receive it. So OnDisable stops the tween, returns the slot to pos and clears moving, but leaves the slot at the head of the queue. OnEnable then calls StartNextMove, which replays that move from the beginning. Restoring the position matters, because StartNextMove reads the home from the slot's transform again. The slot may already be destroyed while a scene unloads, hence the check before touching it.

StartNextMove also refuses to start while the component is disabled or its object inactive. A cell collected in that state is recorded and waits for OnEnable, instead of beginning a move whose callbacks might be lost.

The order inside Change needs some care. The slot leaves the queue and moving is cleared before AddBlood is sent, because the player's state machine may react by hiding this object or by triggering another cell. If the slot were still marked as moving, hiding the object there would cause a replay and a second AddBlood. After the event the next move starts, and animatorOver becomes true only if the queue is empty.

Two consequences are visible. A batch takes longer, roughly 1.8 s for each cell, so anything that waits a fixed time rather than watching animatorOver still has to be checked. And when a waiting cell starts a new row, the full row disappears as soon as its third slot lands. I accept that, since adding a pause would be a separate design choice. The start point is also read from mBloodCell when the move begins, which is fine provided that object stays put between cells, as it probably does.

Tests should pin down two back-to-back cells from an empty collection: both are recorded immediately, each slot ends at its own home, AddBlood is sent twice, and animatorOver stays false until the second landing. A second case should start from two collected cells and add two more, checking that bloodCell03 lands before the row clears. A third should deactivate the object mid-move and reactivate it, expecting a replay that ends at the true home with exactly one AddBlood.

@@ -1,12 +1,15 @@
 /*
- * Animates a newly collected blood cell into one of three health slots, then tells the player to
- * gain health. JudgeMoveWhichCell shows the slots already filled and picks the next free one.
- * Delay records the cell, places the slot at mBloodCell's position and starts a 0.6 s move.
- * ChangeToRed then moves the slot to its saved position over 1.2 s, and Change lights its
- * particles and sends AddBlood to the player's state machine. InGameDialogController.animatorOver
- * stays false from Delay until Change. OnEnable switches off all three slot particle effects.
+ * Animates newly collected blood cells into three health slots, one after another, and tells the
+ * player to gain health for each. JudgeMoveWhichCell picks the next free slot. Delay records the
+ * cell at once and queues the slot. StartNextMove shows the slots already filled, places the
+ * queued slot at mBloodCell's position and starts a 0.6 s move. ChangeToRed then moves the slot to
+ * its saved position over 1.2 s, and Change lights its particles, sends AddBlood to the player's
+ * state machine and starts the next queued slot. InGameDialogController.animatorOver stays false
+ * from Delay until the queue is empty. OnEnable switches off all three slot particle effects and
+ * replays a move that OnDisable interrupted.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PlayMaker;
 
@@ -25,6 +28,12 @@
 
     private Vector3 pos;
 
+    // Slots still to be filled, in order of collection. The head stays queued until it has landed.
+    private readonly Queue<GameObject> slotQueue = new Queue<GameObject>();
+
+    // True while the head of slotQueue is being animated.
+    private bool moving;
+
     private int i;
 
     void OnEnable()
@@ -32,13 +41,33 @@
         bloodCell01.transform.Find("DAQ-FX-UI-HPParticle System").gameObject.SetActive(false);
         bloodCell02.transform.Find("DAQ-FX-UI-HPParticle System").gameObject.SetActive(false);
         bloodCell03.transform.Find("DAQ-FX-UI-HPParticle System").gameObject.SetActive(false);
+
+        StartNextMove();
     }
 
-    void InitBlood()
+    void OnDisable()
     {
-        // The slot count cycles every three cells and is read before the new cell is recorded. For
-        // example, 4 collected cells give 4 % 3 = 1, so only the first slot shows.
-        i = CollectionData.instance.bloodCells.Count % 3;
+        if (!moving)
+        {
+            return;
+        }
+
+        // The interrupted slot goes back home and stays at the head of the queue, so OnEnable
+        // replays its move. While a scene unloads the slot may already be destroyed.
+        moving = false;
+        GameObject obj = slotQueue.Peek();
+        if (obj != null)
+        {
+            iTween.Stop(obj);
+            obj.transform.position = pos;
+        }
+    }
+
+    void InitBlood(GameObject next)
+    {
+        // Only the slots before the one about to be filled show. The collected count is no use
+        // here, because it may already include cells that are still queued.
+        i = next == bloodCell03 ? 2 : (next == bloodCell02 ? 1 : 0);
 
         switch (i)
         {
@@ -64,33 +93,35 @@
 
     public void JudgeMoveWhichCell(string title)
     {
-        InitBlood();
-        // The slot after the highest visible one is filled; with no slot visible, the first one is
-        // used.
-        if (bloodCell02.activeSelf)
-        {
-            bloodCell03.SetActive(true);
-            Delay(title, bloodCell03);
-        }
-        else if (bloodCell01.activeSelf)
-        {
-            bloodCell02.SetActive(true);
-            Delay(title, bloodCell02);
-        }
-        else
-        {
-            bloodCell01.SetActive(true);
-            Delay(title, bloodCell01);
-        }
+        // The slots cycle every three cells, and the count is read before the new cell is recorded.
+        // For example, 4 collected cells give 4 % 3 = 1, so the second slot is filled.
+        GameObject[] slots = { bloodCell01, bloodCell02, bloodCell03 };
+        Delay(title, slots[CollectionData.instance.bloodCells.Count % 3]);
     }
 
     public void Delay(string title, GameObject obj)
     {
-        obj.SetActive(true);
         InGameDialogController.animatorOver = false;
         CollectionData.instance.IncreaseBloodCellNumber(title); //增加血量
-        // pos is a single shared field, so it holds the home position of the most recently started
-        // slot.
+
+        slotQueue.Enqueue(obj);
+        StartNextMove();
+    }
+
+    void StartNextMove()
+    {
+        // The iTween callbacks need this object to be active; until then the queue waits for
+        // OnEnable.
+        if (moving || slotQueue.Count == 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        moving = true;
+        GameObject obj = slotQueue.Peek();
+        InitBlood(obj);
+        obj.SetActive(true);
+        // Only one slot moves at a time, so the single pos field always holds its home position.
         pos = obj.transform.position;
         obj.transform.position = mBloodCell.transform.position;
 
@@ -102,7 +133,7 @@
         ht.Add("oncomplete", "ChangeToRed");
         ht.Add("oncompleteparams", obj);
         // iTween calls the named method on this object with obj when each move completes, chaining
-        // Delay to ChangeToRed and then to Change. ignoretimescale keeps the moves running while
+        // StartNextMove to ChangeToRed and then to Change. ignoretimescale keeps the moves running while
         // the game is paused.
         ht.Add("oncompletetarget", this.gameObject);
 
@@ -129,10 +160,16 @@
         particleSystem = obj.transform.Find("DAQ-FX-UI-HPParticle System").gameObject;
         particleSystem.SetActive(true);
 
+        // The slot has landed. It leaves the queue before the event is sent, so that a reaction
+        // which disables this object cannot make the move replay and add health twice.
+        slotQueue.Dequeue();
+        moving = false;
+
         // Health is added by sending AddBlood to the player's state machine, found by name.
         PlayMakerFSM playerOtherFSM = Const.player.FindFSM("消息转发");
         playerOtherFSM.SendEvent("AddBlood");
 
-        InGameDialogController.animatorOver = true;
+        StartNextMove();
+        InGameDialogController.animatorOver = slotQueue.Count == 0;
     }
 }
